A customer's document list can show the wrong membership type when the customer is attached to a document in more than one role, because the label depends on which row the database returns first. The strongest role should always be shown, so the listing is correct and repeatable.

The joined query in GetCustomerDocuments can return several rows for one document, and only the first row seen for each ReferenceKey is used, MEMBERSHIP_TYPE included. That is harmless for header columns, which should repeat on every row, but MEMBERSHIP_TYPE comes from the joined client or beneficiary row and can differ between them. The query text ends with the ENDORSEMENT_NO=0 filter and has no ORDER BY, so the database is free to choose which role comes first.

Take a customer who is both member and owner of one policy. If the rows arrive as Owner then Member, the present code lists Owner; if they arrive the other way round, it lists Member. A first row of "-" followed by Owner gives "-", which hides a real role. With a fixed priority of Beneficiary, Member, Owner, "-", the first two arrivals both give Member and the third gives Owner.

An ORDER BY on the type would also settle it, but it would rearrange the returned list, and callers may depend on the present sequence. Instead I let a repeated row look up the document already in messageList and raise its MembershipType when the row's role stands earlier in the priority array. Nothing else on the listed document is touched, the riders, funds and descriptions are not loaded again, and the document keeps its position. The array mirrors the precedence the query applies within a single row, so the two need to stay in step, and the comment says so.

A document that was deliberately left out has no entry in messageList, so the lookup returns null and the document stays out. An equal or weaker role changes nothing, because the comparison is strict. A test should feed the same document as Owner/Member, Member/Owner and "-"/Owner, expect Member, Member and Owner with one entry each, and check that a skipped document with repeated rows does not reappear. Both the customer API and underwriting entry call this method, so both see the corrected label.

@@ -368,9 +368,12 @@
             sbSQL.Append(" and ((a.DOCUMENT_TYPE='P') or (a.DOCUMENT_TYPE='Q' and ").Append(DBSyntax.NVL).Append("(a.CONVERT_TAG,'N')='N' and ").Append(DBSyntax.NVL).Append("(a.SUBMIT_TAG,'N')='Y')) and a.ENDORSEMENT_NO=0 ");
 
             // The outer joins can return several rows for one document when it has more than one
-            // matching client or beneficiary row. Only the first row seen for each ReferenceKey is
-            // used, including its MEMBERSHIP_TYPE.
+            // matching client or beneficiary row. The first row seen for each ReferenceKey fills
+            // the document. Later rows can only raise its MEMBERSHIP_TYPE to a stronger role.
             List<String> docNoList = new List<String>();
+            // Strongest role first. Keep this in the same order as the MEMBERSHIP_TYPE case
+            // expression in the query above.
+            string[] membershipPriority = { "Beneficiary", "Member", "Owner", "-" };
 
             DataTable dt = DB.ExecuteQuery(sbSQL.ToString(), para.ToArray(), command);
             foreach (DataRow dr in dt.Rows)
@@ -419,6 +422,17 @@
 
                     messageList.Add(temp);
                 }
+                else
+                {
+                    // A document skipped by the checks above is not in the list and stays out.
+                    DocumentHeaderModelILAS listedDoc = messageList.Find(d => d.ReferenceKey == temp.ReferenceKey);
+                    string rowMembershipType = dr["MEMBERSHIP_TYPE"].ToString();
+                    if (listedDoc != null
+                        && Array.IndexOf(membershipPriority, rowMembershipType) < Array.IndexOf(membershipPriority, listedDoc.MembershipType))
+                    {
+                        listedDoc.MembershipType = rowMembershipType;
+                    }
+                }
             }
             return messageList;
         }
